When one enemy evades a sprint strike, the whole strike suffers. Everyone reached in the same sweep is spared, later arrivals are spared too, and the after-attack event reports a miss even for enemies already hit. Each enemy should face the strike on its own: evaders are spared and told they were missed, and the rest are hit and thrown as configured. The closing report should list only enemies struck, or all evaders marked as a miss if nobody was. A state change during a sweep should end the strike once, after that sweep is complete.

The strike carries one attack record from cast to finish. Its damage is rolled once, which is deliberate, but its AttackerMissedCompletely flag is shared in the same way, and that is not a property of the strike at all. A dodge belongs to the creature that dodges. The sweep raises the before-receive event on every new target with the same record, and only then looks at the flag once, so a single answer decides for the whole group.

The damage is worse than one lost group. Nothing in the sweep puts the flag back, so unless some handler clears it, it stays set for every later sweep. Anyone the caster skids into afterwards is treated as missed before having any say. Those creatures are also recorded in AlreadyAttacked, so they never get a second chance.

Take three enemies A, B and C who enter range in the same frame, and let only B dodge. Today all three receive the before-receive event, the flag is true when it is tested, the "Miss!" popup plays, and ApplyAttackHit is never reached for A or C. With each target resolved separately, A and C go into the list for the hit, B does not, the popup still plays once for the sweep, and ApplyAttackHit receives A and C.

Now spread them over time: A is struck in the first sweep, B dodges in the second, C arrives in the third. Today C is spared because of B, and EndSpell assigns A, B and C as defenders on a record whose flag says the attacker missed completely. That contradicts the hit A has already taken. What I want is C struck, and a closing record that lists A and C with the flag false.

The obvious alternative is a fresh record per target. I decide against it because handlers of the before-attack event receive the record at cast and may adjust more of it than the fields this script fills in. Copying only the fields I know about would silently drop those adjustments. Keeping the one record and treating just the miss flag as per-target preserves the single damage roll and whatever else has been written to it.

So before each target's before-receive event the flag goes back to a starting value, and after the event it is read as that target's answer. The starting value cannot simply be false. A handler of OnBeforePerformBasicAttack may already declare the whole strike a miss, and today that spares everybody. I therefore remember the flag right after that event and start every target from it, so such a strike still misses everyone unless a handler for a particular target clears it, which also works today.

The order of events inside a sweep is worth keeping. All new targets hear the before-receive event first, then the hit lands on the group, then all of them hear the after-receive event in range order. I keep those three phases and only narrow the group in the middle. The throw values are still drawn once per sweep, and the throw now goes to the struck targets only.

Because the flag is rewritten per target, it holds the last target's answer when the resolving loop ends. If B is last and dodges, the record would say "missed" while the hit on A is being applied. The flag therefore has to be false before ApplyAttackHit, and it has to be set again for each creature before its after-receive event, so that B sees true and A sees false. I look this up in the strike-wide list of struck creatures, not in the temporary list handed to ApplyAttackHit, so nothing done to that temporary list can change the answer.

The closing record follows from the same bookkeeping. If anyone was struck, the defenders are the struck creatures and the flag is false. If creatures were reached and none was struck, then every entry in AlreadyAttacked evaded, so that list with the flag true is accurate and agrees with what a strike everyone evades reports now. If nobody was reached, the defenders are an empty list as today, and I leave the flag exactly as the before-attack event left it.

Interruptions need care. StateJustChanged calls EndSpell immediately, and it can probably fire in the middle of a sweep, for instance if a defender's handler reacts against the caster. Today that is tolerable for the report because AlreadyAttacked is filled before any handler runs. Once the report depends on who was actually struck, an ending halfway through would publish a half-resolved list and then carry on hitting people.

I considered abandoning the rest of the sweep at that point, but it would spare targets that the present code still hits. Postponing the ending is gentler: a state change during a sweep is noted, the sweep completes, and EndSpell runs straight after it. The cost is that the caster's immunities and command lock last until the sweep returns, which is still within the same call to Update.

This also closes a small gap on the final frame. There, a state change during the sweep ends the strike, and then the check for the animation's length passes too and would end it again, raising a second after-attack event. Returning from Update after the postponed ending avoids this. It means the end-of-animation branch is skipped on that frame, which fits, since the state change is what ended the strike. A state change outside a sweep still ends the strike directly.

Some things stay as they are on purpose. Other marks a handler puts on the shared record, such as whatever a shield block writes, remain shared between targets, because I have no safe way to reset them from here. I also assume ApplyAttackHit does not use the miss flag to report a miss of its own, which still has to be checked, since the after-receive loop overwrites it. The prefab setup creates the ability from SprintStrikeScriptData and SprintStrikeScript, and neither name nor the configuration changes.

Tests should pin down the mixed sweep first: A and C hit with the same damage record, B untouched, one popup, and each after-receive event carrying its own flag. Next comes the dodge in an earlier sweep that must not spare a later arrival, with A and C in the final report. A strike evaded by all should report the evaders and a miss, a strike that reaches nobody should report an empty list, and a miss declared at cast should spare everyone. Last, a state change raised from a defender's handler on the final frame should yield exactly one after-attack event with the full struck list.

@@ -2,9 +2,11 @@
  * Performs a dashing strike. On use the caster is locked from commands, made immune to stuns and
  * pushes, and skids forward. It also raises the before-attack event with one attack record that
  * holds a single damage roll. Once the scaled animation time passes a configured fraction, each
- * frame attacks enemies newly in forward range with that shared record, optionally throwing them
- * to the ground. At the animation's end or on any state change, EndSpell gives the record every
- * creature hit, raises the after-attack event, lifts the states and destroys this object.
+ * frame resolves enemies newly in forward range one by one against that shared record: those who
+ * evade are spared, the rest are hit and optionally thrown to the ground. At the animation's end
+ * or on any state change, EndSpell writes the outcome into the record, raises the after-attack
+ * event, lifts the states and destroys this object. A state change in the middle of a sweep waits
+ * for that sweep to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,22 @@
         private float Timer;
         /// <summary>
         /// Single attack record for the whole strike. Its damage is rolled once at cast and reused
-        /// for every enemy hit, and the after-attack event reports it.
+        /// for every enemy hit, while its miss flag is set anew for each enemy. The after-attack
+        /// event reports the outcome of the whole strike with it.
         /// </summary>
         private PerformBasicAttackEventData attackData;
         /// <summary>
-        /// Every creature hit so far. New sweeps skip them, and EndSpell hands this list to the
-        /// attack record as its defenders.
+        /// Every creature resolved so far, struck or not. New sweeps skip them.
         /// </summary>
         List<Creature> AlreadyAttacked = new List<Creature>();
+        // The part of AlreadyAttacked that did not evade the strike.
+        List<Creature> StruckCreatures = new List<Creature>();
+        // Miss flag as the before-attack event left it. Every creature starts from this value.
+        private bool MissedAtCast;
+        // True while a sweep is resolving its targets.
+        private bool IsSweeping;
+        // Set when the caster's state changes during a sweep, so the strike ends right after it.
+        private bool EndRequested;
 
         public override void OnEventTriggered(GameServerObjectEventId eventId, GameObjectEventArgs eventArgs)
         {
@@ -58,6 +68,7 @@
                 // Raised once here and paired with the OnAfterPerformBasicAttack event raised in
                 // EndSpell.
                 SavedAbilityArgs.CasterRef.RaiseEvent(GameServerObjectEventId.OnBeforePerformBasicAttack, attackData);
+                MissedAtCast = attackData.AttackerMissedCompletely;
                 PlayTriggerFx();
 
             }
@@ -65,6 +76,12 @@
 
         private void StateJustChanged(GameServerObject gameObject, GameObjectEventArgs eventArgs)
         {
+            // Ending in the middle of a sweep would report a half-resolved group of targets.
+            if (IsSweeping)
+            {
+                EndRequested = true;
+                return;
+            }
             EndSpell();
         }
 
@@ -78,7 +95,15 @@
             // 0.25 to 0.5 real seconds.
             if (Timer*TData.AttackAnimationSpeed >= Data.LengthInSeconds*TData.ApplyDamageTimerMultiplier)
             {
+                IsSweeping = true;
                 AttackAllEnemiesNow();
+                IsSweeping = false;
+                if (EndRequested)
+                {
+                    // The state change has ended the strike, so the animation's end must not.
+                    EndSpell();
+                    return;
+                }
             }
             if(Timer* TData.AttackAnimationSpeed >= Data.LengthInSeconds)
             {
@@ -89,9 +114,7 @@
 
         private void EndSpell()
         {
-            // Assigns the list itself, so DefenderRef holds everyone hit across all sweeps, or
-            // nothing if no enemy was reached.
-            attackData.DefenderRef = AlreadyAttacked;
+            WriteStrikeOutcome();
             SavedAbilityArgs.CasterRef.RaiseEvent(GameServerObjectEventId.OnAfterPerformBasicAttack, attackData);
             SavedAbilityArgs.CasterRef.RemoveModifiedState(ModifiedStateId.CannotBeStuned);
             SavedAbilityArgs.CasterRef.RemoveModifiedState(ModifiedStateId.ImmuneToPushDirection);
@@ -101,6 +124,36 @@
             
         }
 
+        /// <summary>
+        /// Sums up all sweeps in the attack record. The defenders are the creatures struck. If
+        /// creatures were reached but none was struck, they are the evaders and the record is a miss.
+        /// </summary>
+        private void WriteStrikeOutcome()
+        {
+            attackData.DefenderRef = StruckCreatures;
+            if (StruckCreatures.Count > 0)
+            {
+                attackData.AttackerMissedCompletely = false;
+            }
+            else if (AlreadyAttacked.Count > 0)
+            {
+                attackData.AttackerMissedCompletely = true;
+                attackData.DefenderRef = AlreadyAttacked;
+            }
+        }
+
+        /// <summary>
+        /// Raises the before-receive event on one creature and tells whether it evades the strike.
+        /// Handlers such as the roll dodge or shield block can mark the shared record here. The miss
+        /// flag is reset first, so the answer of an earlier creature does not carry over.
+        /// </summary>
+        private bool EvadesStrike(Creature target)
+        {
+            attackData.AttackerMissedCompletely = MissedAtCast;
+            target.RaiseEvent(GameServerObjectEventId.OnBeforeReceiveBasicAttackFromEnemy, attackData);
+            return attackData.AttackerMissedCompletely;
+        }
+
         private void AttackAllEnemiesNow()
         {
             // The reach here is the caster's own attack range.
@@ -116,34 +169,40 @@
                 SprintStrikeScriptData TData = (SprintStrikeScriptData)DataRef;
 
                 AlreadyAttacked.AddRange(CreaturesWhoWereAlreadyInRange);
+                List<Creature> StruckNow = new List<Creature>();
 
                 for (int i = 0; i < CreaturesWhoWereAlreadyInRange.Count; i++)
                 {
-                   // Each new target gets the before-receive event first. Handlers such as the
-                   // roll dodge or shield block can then mark the shared record before the hit is
-                   // applied.
-                   CreaturesWhoWereAlreadyInRange[i].RaiseEvent(GameServerObjectEventId.OnBeforeReceiveBasicAttackFromEnemy,attackData);
-                }
-
-                // A complete miss shows a text popup instead of applying the hit.
-                if(attackData.AttackerMissedCompletely == true)
+                   // Each new target answers for itself before any hit is applied, so a dodge spares
+                   // only the one who dodges.
+                   if (EvadesStrike(CreaturesWhoWereAlreadyInRange[i]) == false)
+                       StruckNow.Add(CreaturesWhoWereAlreadyInRange[i]);
+                }
+
+                StruckCreatures.AddRange(StruckNow);
+
+                // One text popup per sweep tells that somebody evaded, even if others are struck.
+                if (StruckNow.Count < CreaturesWhoWereAlreadyInRange.Count)
                 {
                     PlayTextInfoEvent(SavedAbilityArgs.CasterRef, "Miss!");
                 }
-                else
-                {
-                    SavedAbilityArgs.CasterRef.ApplyAttackHit(attackData, CreaturesWhoWereAlreadyInRange);
+                if (StruckNow.Count > 0)
+                {
+                    // The flag still holds the answer of the last target resolved.
+                    attackData.AttackerMissedCompletely = false;
+                    SavedAbilityArgs.CasterRef.ApplyAttackHit(attackData, StruckNow);
                     if (TData.ThrowThemOnGround == true)
                     {
                         // The random throw values are drawn once per sweep and shared by the whole
-                        // group of new targets.
-                        FlyFallGroupOfEnemies(SavedAbilityArgs.CasterRef, CreaturesWhoWereAlreadyInRange, UnityEngine.Random.Range(0.8f, 1.2f), UnityEngine.Random.Range(TData.ThrowSkiteSpeed + 0.1f, TData.ThrowSkiteSpeed + 0.1f), UnityEngine.Random.Range(TData.ThrowSkiteDistance + 0.1f, TData.ThrowSkiteDistance + 0.1f), UnityEngine.Random.Range(1f, 1.2f));
+                        // group of newly struck targets.
+                        FlyFallGroupOfEnemies(SavedAbilityArgs.CasterRef, StruckNow, UnityEngine.Random.Range(0.8f, 1.2f), UnityEngine.Random.Range(TData.ThrowSkiteSpeed + 0.1f, TData.ThrowSkiteSpeed + 0.1f), UnityEngine.Random.Range(TData.ThrowSkiteDistance + 0.1f, TData.ThrowSkiteDistance + 0.1f), UnityEngine.Random.Range(1f, 1.2f));
                     }
                 }
                 for (int i = 0; i < CreaturesWhoWereAlreadyInRange.Count; i++)
                 {
-                    // After-receive events reach the same new targets whether or not the attack
-                    // missed.
+                    // After-receive events reach every new target, struck or not, and the record
+                    // shows each of them its own outcome.
+                    attackData.AttackerMissedCompletely = StruckCreatures.Contains(CreaturesWhoWereAlreadyInRange[i]) == false;
                     CreaturesWhoWereAlreadyInRange[i].RaiseEvent(GameServerObjectEventId.OnAfterReceiveBasicAttackFromEnemy, attackData);
                 }
             }
